When a wing fails to load, the log gives only its url, so a failure that matters looks the same as one for a superseded request. When the model has no wing point, the wing is silently left unattached. Make both cases diagnosable from the log, without changing how wings load or attach.

The load callback has two outcomes where the player sees no new wing, and neither explains itself. A null kGO logs 翅膀加载失败： plus the url and returns. That line does not say whether the wing is still wanted or what the character is left wearing. The other outcome is worse: when GetWingPoint(1) returns null, the parenting is skipped with no output at all. The wing has been made active and had its local position reset, yet it is not attached to the model.

For the failed load I keep the existing text and url at the front, so a search for that prefix still finds it, and append the requested id, the current _WingId, the _Release flag and the url of the wing still held. I considered lowering superseded failures to a warning, but the asset is broken either way, so it stays an error. The requested id comes from prefabId rather than from the callback argument, because I would have to check what the cache passes on failure. The held url is printed only while _GameObject is alive, since _Url alone could probably outlast the instance it belongs to.

Suppose ModelEle calls InitWing(5), then InitWing(6), and the load for 5 fails with no wing in place. Today the log shows the prefix and the url for 5. With the new lines it also shows 请求id=5, 当前id=6, 已释放=False and 保留翅膀=无, so the reader knows the failure did not affect the wing now wanted. If wing 6 loads on a model whose wing point is missing, today nothing is printed; afterwards there is one warning with id 6 and its url, and the wing object is passed as context so the editor can select it.

The missing point gets a warning rather than an error because the load itself succeeded and the comment there treats the point as something that may not exist yet. That comment has to mention the warning. A test should pin one error per null result with both ids in it, one warning when the point is null, and no warning when it exists.

@@ -156,7 +156,12 @@
             {
                 if (kGO == null)
                 {
-                    Debug.LogError("翅膀加载失败：" + url);
+                    // The requested and current ids differ when this load was superseded. _Url is
+                    // only reported while the wing it belongs to is still held.
+                    string keptUrl = _GameObject != null ? _Url : "无";
+                    Debug.LogError(string.Format(
+                        "翅膀加载失败：{0}, 请求id={1}, 当前id={2}, 已释放={3}, 保留翅膀={4}",
+                        url, prefabId, _WingId, _Release, keptUrl));
                     return;
                 }
                 if (_Release)
@@ -192,12 +197,19 @@
                 _GameObject.ResetLocalPosition();
 
                 // If the model has no wing point yet, this parenting is skipped and the wing is
-                // not attached to the model.
+                // not attached to the model. The warning is the only sign of that, so it carries
+                // the wing object as context for selecting it in the editor.
                 Transform trans = _ModelEle.GetWingPoint(1);
                 if (trans != null)
                 {
                     _GameObject.transform.SetParentExt(trans, false);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "翅膀未挂载，找不到翅膀挂点：{0}, id={1}",
+                        url, prefabId), _GameObject);
+                }
             });
             IzModelCache.ms_kSig.GetModel(url, callback, _WingId);
         }
